Every dash in the dodge tests goes to the right. The helper always holds (1, 0) on the move input, so nothing checks that a dash to the left works. That covers its length, the boost pad's effect, the slow-motion dodge inside a Dodgeable zone, and the one-air-dash rule. A direction-dependent bug in the dodge code would pass unnoticed.

The tests should also exercise dashes to the left. They should check that such a dash is as long as one to the right and is boosted the same by a pad. They should check that it slows and then restores time in a Dodgeable zone, and that it does not get around the air-dash limit. The existing checks stay as they are.

The `Dash` helper is the only way the tests press the two dodge buttons, apart from the hand-rolled sequence in the slow-motion test. It sends `Host.Press(new Vector2(1, 0))` to `OnMoveNormalized`, presses dodge, runs the loop, releases the direction, and returns the change in X. So every measured dash in this file moves along +X. The one hand-written slow dodge also uses (1, 0).

This leaves the dodge code's handling of direction untested. Several plausible bugs would not show up: a dash speed taken as an absolute value, a boost that only multiplies a positive component, or a trail or time-scale path keyed to the facing side. The air-dash rule has the same gap. The test dashes right twice in the air, and the second is refused. A refusal that only remembers "already dashed right" would still pass.

The smallest useful step is to let `Dash` take a direction. C# cannot give a `Vector2` parameter a non-constant default, so I keep the existing `Dash(GameObject, float seconds = 0.25f)` signature as a one-line forwarder to a new overload, `Dash(GameObject, Vector2 direction, float seconds = 0.25f)`. Every current call keeps compiling and gets exactly the value it gets today. `Dash(player)` and `Dash(player, 0.25f)` cannot bind to the vector overload, because its direction has no default.

The return value stays "distance moved on X", now signed. A dash to the left comes back negative. I considered returning the distance along the held direction with a dot product. But that needs the 2D input to map onto world X and Z in a particular way, and this file only confirms the X mapping. Keeping the X measure avoids inventing anything, and the helper's summary is updated to say the value is negative for a leftward dash. A `Left` constant keeps the call sites readable.

The boost test and the slow-motion test each build their fixture inline: the pad with its collider, tag, size and two rings, and the Dodgeable hazard over the spawn point. The new tests need both fixtures again. Copying six lines into each would be awkward, so both move into small helpers. `Pad()` returns the pad and keeps its order relative to `Scene()`, because the pad must exist before the player joins. `Hazard()` is called after `Scene()`, as it is today, and runs the same 0.1 s settle the test ran inline.

The existing slow-motion test keeps its assertions, including the "Dodge" material check right after the zone is entered. Its `hazard` local is dropped, since nothing after the setup reads it.

The first new case dashes right and then left on the plain floor. It asserts the right dash is longer than 3, the left one is below -3, and the two lengths match to one decimal, with time scale still 1. The one-decimal ratio is the same tolerance the boost test already relies on for its 4× check, so dashes are evidently repeatable to that degree. The floor is 80 units wide along X and centred at 0, so both dashes stay on it.

The second new case mirrors the boost test. It creates the pad and checks that ring 0 scales to 0.125 when the player's boost zone is on it, the same check and value as the original. It then does the boosted dash to the left and the plain dash to the right. Under the present boost test, a plain dash of, say, 3.5 gives a boosted one of about 14. Mirrored, the player ends near x = -14, and the rightward plain dash then starts more than ten units clear of the 2×2 pad. So the ratio `-boosted / plain` should again be 4 to one decimal. That pins down that the boost multiplies the leftward dash and not just its positive component.

In the air-dash test, one line is added after the refused second rightward dash: a dash to the left must also come back as 0 to three decimals. The following `IsInAir` assertion still holds, since a refused dash does not move the player. The landing check at the end is unchanged. This sharpens the limit to "one per jump, in any direction" without loosening anything.

The last new case is a leftward slow-motion dodge. It starts inside the zone, checks the "Dodge" material, presses (-1, 0) and dodge, and waits for `isDodging()` with the same 0.1 s budget as before. It asserts a time scale of 0.1 to three decimals, then waits up to 0.5 s for the dodge to end. After another 0.05 s it releases and asserts time is back to 1. It then checks the player sits below x = -3 and shows the "Player" material again. These are the same values the rightward test asserts, mirrored on X. The trail and the `BlockActions` refusal are left to the original test, since they do not depend on direction.

As for edge cases, after the forwarding overload the original `Dash(player)` calls behave as before. The left-then-right order in the boost case matters: it keeps the plain dash off the pad, just as the original's right-then-right order does. Nothing in `Scene()` changes. The player still joins at (0, 0.5, 0) and settles for 0.2 s before any input, so every new case starts from the same rest state as the old ones.

A reader should come away knowing that direction is now part of what these tests pin down. A dash of equal length both ways, a 4× boost both ways, a tenth-speed slow dodge both ways, and a single air dash whatever the direction are all asserted. The old rightward expectations are untouched.

@@ -25,12 +25,41 @@
         return player;
     }
 
-    /// <summary>Dodge button with a direction held (the two buttons), as PlayerInput sends them; returns the distance moved on X.</summary>
-    static float Dash(GameObject player, float seconds = 0.25f)
+    static readonly Vector2 Left = new Vector2(-1, 0);
+
+    /// <summary>A 2×2 DodgeBoost pad with two rings at the spawn point; made before Scene so it is there when the player joins.</summary>
+    static GameObject Pad()
+    {
+        var pad = Host.Root("Pad", typeof(BoxCollider), typeof(DodgeBoost));
+        pad.tag = "DodgeBoost";
+        pad.GetComponent<BoxCollider>().isTrigger = true;
+        pad.GetComponent<BoxCollider>().size = new Vector3(2, 1, 2);
+        Host.Make("Ring0", pad.transform); Host.Make("Ring1", pad.transform);
+        pad.SetActive(true);
+        return pad;
+    }
+
+    /// <summary>A Dodgeable zone over the spawn point, so the player starts inside it; made after Scene.</summary>
+    static GameObject Hazard()
+    {
+        var hazard = Host.Root("Hazard", typeof(BoxCollider));
+        hazard.tag = "Dodgeable";
+        hazard.GetComponent<BoxCollider>().isTrigger = true;
+        hazard.GetComponent<BoxCollider>().size = Vector3.one * 2f;
+        hazard.SetActive(true);
+        Loop.Run(0.1f);
+        return hazard;
+    }
+
+    /// <summary>A dash to the right, along +X.</summary>
+    static float Dash(GameObject player, float seconds = 0.25f) => Dash(player, new Vector2(1, 0), seconds);
+
+    /// <summary>Dodge button with a direction held (the two buttons), as PlayerInput sends them; returns the distance moved on X, negative for a dash to the left.</summary>
+    static float Dash(GameObject player, Vector2 direction, float seconds = 0.25f)
     {
         var dodge = player.GetComponent<Dodge>();
         float x = player.transform.position.x;
-        dodge.OnMoveNormalized(Host.Press(new Vector2(1, 0)));
+        dodge.OnMoveNormalized(Host.Press(direction));
         dodge.OnDodge(Host.Press());
         Loop.Run(seconds);
         // Released so the player stops and the next dash starts from rest.
@@ -41,14 +70,9 @@
     [Fact]
     public void DashMovesThePlayerAndABoostPadQuadruplesIt()
     {
-        var pad = Host.Root("Pad", typeof(BoxCollider), typeof(DodgeBoost));
-        pad.tag = "DodgeBoost";
-        pad.GetComponent<BoxCollider>().isTrigger = true;
         // A 2×2 pad at the spawn point: only the first dash starts on it, the second begins clear
         // of it.
-        pad.GetComponent<BoxCollider>().size = new Vector3(2, 1, 2);
-        Host.Make("Ring0", pad.transform); Host.Make("Ring1", pad.transform);
-        pad.SetActive(true);
+        var pad = Pad();
         var player = Scene();
         Loop.Run(0.1f);
         Assert.Equal(0.125f, pad.transform.GetChild(0).localScale.x, 3); // the pad feels the player's boost zone
@@ -64,16 +88,43 @@
     }
 
     [Fact]
+    public void DashToTheLeftGoesAsFarAsDashToTheRight()
+    {
+        var player = Scene();
+
+        float right = Dash(player);
+        float left = Dash(player, Left);
+
+        Assert.True(right > 3f, $"right dash {right}");
+        Assert.True(left < -3f, $"left dash {left}");
+        // Same length both ways, to one decimal.
+        Assert.Equal(1f, -left / right, 1);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ABoostPadQuadruplesADashToTheLeftToo()
+    {
+        var pad = Pad();
+        var player = Scene();
+        Loop.Run(0.1f);
+        Assert.Equal(0.125f, pad.transform.GetChild(0).localScale.x, 3);
+
+        float boosted = Dash(player, Left);
+        // Starts far left of the pad, so this one is plain.
+        float plain = Dash(player);
+
+        Assert.True(boosted < -3f, $"boosted dash {boosted}");
+        Assert.True(plain > 3f, $"plain dash {plain}");
+        Assert.Equal(4f, -boosted / plain, 1);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void SlowMotionDodgeInADodgeableZoneSlowsTimeThenRestoresItAndTheNextDodgeWorks()
     {
         var player = Scene();
-        var hazard = Host.Root("Hazard", typeof(BoxCollider));
-        hazard.tag = "Dodgeable";
-        hazard.GetComponent<BoxCollider>().isTrigger = true;
-        // Over the spawn point, so the player starts inside the zone.
-        hazard.GetComponent<BoxCollider>().size = Vector3.one * 2f;
-        hazard.SetActive(true);
-        Loop.Run(0.1f);
+        Hazard();
         // The "Dodge" material shows the player is touching a Dodgeable zone.
         Assert.Equal("Dodge", player.GetComponent<MeshRenderer>().material.name);
         var block = player.GetComponent<BlockActions>();
@@ -117,6 +168,7 @@
 
         Assert.True(Dash(player) > 3f);
         Assert.Equal(0f, Dash(player), 3);  // still in the air: refused
+        Assert.Equal(0f, Dash(player, Left), 3);  // the other way too
         Assert.True(jump.IsInAir());
 
         Assert.True(Loop.RunUntil(() => !jump.IsInAir(), 2f));
@@ -124,4 +176,25 @@
         Loop.Run(0.1f);
         Assert.True(Dash(player) > 3f);     // landing gives the air dash back
     }
+
+    [Fact]
+    public void SlowMotionDodgeToTheLeftSlowsTimeAndRestoresIt()
+    {
+        var player = Scene();
+        Hazard();
+        Assert.Equal("Dodge", player.GetComponent<MeshRenderer>().material.name);
+
+        var dodge = player.GetComponent<Dodge>();
+        dodge.OnMoveNormalized(Host.Press(Left));
+        dodge.OnDodge(Host.Press());
+        Assert.True(Loop.RunUntil(() => dodge.isDodging(), 0.1f));
+        Assert.Equal(0.1f, Time.timeScale, 3);
+        Assert.True(Loop.RunUntil(() => !dodge.isDodging(), 0.5f));
+        Loop.Run(0.05f);
+        dodge.OnMoveNormalized(Host.Press(Vector2.zero));
+        Assert.Equal(1f, Time.timeScale);
+        float slow = player.transform.position.x;
+        Assert.True(slow < -3f, $"slow dash {slow}");
+        Assert.Equal("Player", player.GetComponent<MeshRenderer>().material.name);
+    }
 }
